The sent-SMS list only shows message text in a fixed-width grid column, so any message longer than a short phrase is cut off and cannot be read on this screen. Widening columns helps only partly, and it makes the grid awkward to scan. Users should be able to select a row and read that message in full, together with its recipient, recipient object, send time and character count, in an area that can be resized. This area must empty itself when a new search starts or finds nothing, so it never shows a message that is no longer listed.

The screen lists sent short messages with five columns, and the message body lives in the SendContent column. That column is 300 pixels wide, the grid is read-only with full-row selection, and the cell wraps nothing. At the form's 9pt font, 300 pixels probably holds only about two dozen Chinese characters. Short messages routinely run to several times that, so most bodies appear as a clipped fragment. The only remedy the screen offers is tsbtnAdaptive, which resizes every column to its widest cell. For a long message that pushes CreateTime far off to the right, and the user has to scroll sideways to read one row. The job of this screen is to show what was sent, so being unable to read the body is a real gap in its core purpose, not a cosmetic one.

The fix that follows from the existing layout is a detail area under the grid. The form already stacks a top-docked toolbar, a top-docked condition group box and a fill-docked grid. I can add a bottom-docked group box in the same dkGroupBox style as gbxCondition, put a multiline, read-only, vertically scrolling TextBox inside it, and fill that box from whichever row is selected. Because the grid has MultiSelect false and FullRowSelect, "the selected row" is unambiguous. SelectedRows holds either zero rows or one.

I consider two alternatives. One is to set the content column to wrap and let rows grow in height. That would make the list itself uneven and slow to scan, and it still breaks down for very long texts. The other is to open a modal dialog on double-click, as tsbtnAdd already does with FrmSendMessage. That adds a window per message and makes comparing several messages tedious. A passive pane that follows the selection costs the user nothing and works with the keyboard arrows too.

A fixed 110-pixel pane is a guess about how much space users want to give it. I therefore put a standard Splitter between grid and pane so the height can be dragged. MinSize 40 keeps the pane from collapsing to nothing, and MinExtra 60 keeps some of the grid visible. Docking order matters here. WinForms lays docked controls out from the end of the Controls collection backwards, which is why the current code adds dgvSMS first, then gbxCondition, then tsrOperate. To get grid, then splitter, then detail pane from top to bottom, the adds must go dgvSMS, splDetail, gbxDetail, and then the existing two. The grid stays the fill control that takes whatever space is left.

The text in the pane has a header line with the recipient number, the recipient object and the send time, followed by a blank line and the full body. I read the values by column index (SendTo.Index and so on) instead of by string name, so a renamed column name cannot silently break the lookup. Bound DataTable cells can hold DBNull. Convert.ToString turns DBNull and null into an empty string, so a message with no recipient object shows an empty field instead of throwing. The group box caption also carries the character count of the body. Message length matters for SMS, and the count is the one thing the user cannot easily judge by eye. When nothing is selected, the caption goes back to plain "短信详情".

The handler for SelectionChanged follows the file's own event-handler shape: a try block with the work, and ExceptionManager.HandleEventException in the catch using this.ToString(), the method name and this.Text. It does not call EnableControls, because it never disables anything. All the real work sits in a private ShowSelectedSMS method, so SearchSMS can call the same logic directly.

SearchSMS needs two touches. It already clears the grid with dgvSMS.DataSource = null before the query, so old rows do not linger. The pane has to be cleared at the same moment for the same reason. Otherwise, during the DoAsync call, or after a search that ends in MESSAGE_W014, the pane would still show a message from the previous result. I call ShowSelectedSMS right after the DataSource reset. With no rows selected, it blanks the text and the caption. After a successful bind to ds.Tables[0], I call it again. Whether the grid selects its first row on binding depends on whether its handle is created and visible, and the SelectionChanged event may or may not fire at that exact point. The explicit call makes the pane agree with the grid either way. If no row ends up selected, the pane simply stays empty until the user clicks one.

Clearing the DataSource may itself raise SelectionChanged. That is harmless: the handler runs ShowSelectedSMS, finds zero selected rows and empties the pane, which is what the explicit call does anyway. SelectionChanged is subscribed inside InitializeComponent, after the columns are added. txtDetail and gbxDetail are constructed near the top of InitializeComponent, before the grid is configured. So even if the event fires during setup, the controls it writes to already exist.

The refresh after the 新建 dialog goes through SearchSMS, so it inherits both behaviours. The pane is emptied while the rerun query is in flight and then filled from whatever row is selected in the new result. No change is needed in tsbtnAdd_Click. Closing the screen and the Instance reset are untouched, since the pane is just another child control and goes away with the form.

As an example, suppose a search returns one row with SendTo 13800000000, an empty SendObject, a CreateTime in the current month and a body of 70 characters. Today the grid shows that row with the body clipped at the column's right edge, and nothing else on the screen shows the remaining text. With the pane, selecting the row gives a caption of "短信详情（70字）". The box shows "接收号码：13800000000 接收对象： 发送时间：" followed by the time as the grid's value converts to string, then a blank line, then all 70 characters, with the vertical scrollbar letting them scroll if they need more than the pane's height. A second example is a search whose range matches nothing. Today the grid is cleared and MESSAGE_W014 appears. The same happens afterwards, and in addition the pane shows an empty text and the plain "短信详情" caption, even if a long message was displayed there a moment before.

The grid is read-only and keeps its TabIndex 2. The new group box gets TabIndex 3, and both the splitter and the text box are TabStop false. Tabbing through the search controls and the grid therefore behaves as before, and the read-only box cannot be tabbed into. The text box stays selectable with the mouse, so a user can still copy part of a body, which a clipped grid cell makes awkward. Setting its BackColor to SystemColors.Window keeps it from looking disabled even though ReadOnly is set.

Nothing a caller relies on changes. Instance, the constructor, the form's title and the toolbar captions stay as they are. The code that opens the screen through Instance and shows it keeps working and simply gets a form with an extra pane at the bottom. No condition field, query or message text is altered.

A test should pin down four things: that selecting a bound row fills the pane with that row's recipient, object, time and full body; that the caption count equals the body length; that a row with DBNull in SendObject does not throw; and that the pane and caption are emptied both when a new search starts and when a search returns no rows.

@@ -53,6 +53,9 @@
         private DataGridViewTextBoxColumn SendContent;
         private DataGridViewTextBoxColumn CreateTime;
         private DataGridViewTextBoxColumn SMSID;
+        private Splitter splDetail;
+        private dkGroupBox gbxDetail;
+        private TextBox txtDetail;
 
         // 查询条件
         private SMS _smsCondition = new SMS();
@@ -115,8 +118,12 @@
             this.SendContent = new DataGridViewTextBoxColumn();
             this.CreateTime = new DataGridViewTextBoxColumn();
             this.SMSID = new DataGridViewTextBoxColumn();
+            this.splDetail = new Splitter();
+            this.gbxDetail = new dkGroupBox();
+            this.txtDetail = new TextBox();
             this.tsrOperate.SuspendLayout();
             this.gbxCondition.SuspendLayout();
+            this.gbxDetail.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSMS)).BeginInit();
             this.SuspendLayout();
             // 
@@ -232,6 +239,7 @@
             this.dgvSMS.RowTemplate.Height = 21;
             this.dgvSMS.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvSMS.TabIndex = 2;
+            this.dgvSMS.SelectionChanged += new EventHandler(this.dgvSMS_SelectionChanged);
             // 
             // SendTo
             // 
@@ -268,10 +276,44 @@
             this.SMSID.Name = "SMSID";
             this.SMSID.Visible = false;
             // 
+            // splDetail
+            // 
+            this.splDetail.Dock = DockStyle.Bottom;
+            this.splDetail.MinExtra = 60;
+            this.splDetail.MinSize = 40;
+            this.splDetail.Name = "splDetail";
+            this.splDetail.Size = new Size(800, 3);
+            this.splDetail.TabStop = false;
+            // 
+            // gbxDetail
+            // 
+            this.gbxDetail.Controls.Add(this.txtDetail);
+            this.gbxDetail.Dock = DockStyle.Bottom;
+            this.gbxDetail.Name = "gbxDetail";
+            this.gbxDetail.Size = new Size(800, 110);
+            this.gbxDetail.TabIndex = 3;
+            this.gbxDetail.TabStop = false;
+            this.gbxDetail.Text = "短信详情";
+            // 
+            // txtDetail
+            // 
+            this.txtDetail.BackColor = SystemColors.Window;
+            this.txtDetail.Dock = DockStyle.Fill;
+            this.txtDetail.Multiline = true;
+            this.txtDetail.Name = "txtDetail";
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = ScrollBars.Vertical;
+            this.txtDetail.TabIndex = 0;
+            this.txtDetail.TabStop = false;
+            // 
             // FrmSMS
             // 
             this.ClientSize = new Size(800, 500);
+            // Docked controls are laid out from the last added backwards, so the grid (Fill) is
+            // added first and the splitter sits between the grid and the bottom detail box.
             this.Controls.Add(this.dgvSMS);
+            this.Controls.Add(this.splDetail);
+            this.Controls.Add(this.gbxDetail);
             this.Controls.Add(this.gbxCondition);
             this.Controls.Add(this.tsrOperate);
             this.Font = new Font("宋体", 9F);
@@ -283,6 +325,8 @@
             this.tsrOperate.PerformLayout();
             this.gbxCondition.ResumeLayout(false);
             this.gbxCondition.PerformLayout();
+            this.gbxDetail.ResumeLayout(false);
+            this.gbxDetail.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSMS)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -385,6 +429,23 @@
         }
 
         /// <summary>
+        /// 选中行变化时显示该短信的详情
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void dgvSMS_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSelectedSMS();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
         /// 关闭按钮处理
         /// </summary>
         /// <param name="sender">触发本事件的对象</param>
@@ -418,9 +479,10 @@
             // The lambda captures this local variable, so the background call works with the
             // condition as it stood when the search began.
             SMS condition = _smsCondition;
-            // The grid is cleared first, so rows from a previous search do not remain on screen
-            // while the query runs or when it finds nothing.
+            // The grid and the detail box are cleared first, so rows or a message from a previous
+            // search do not remain on screen while the query runs or when it finds nothing.
             dgvSMS.DataSource = null;
+            ShowSelectedSMS();
             EnableControls(false);
             // DoAsync is inherited from the base class; its object result is cast to DataSet. The
             // controls stay disabled while it runs.
@@ -432,11 +494,38 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 dgvSMS.DataSource = ds.Tables[0];
+                // Whether binding selects the first row (and raises SelectionChanged) depends on
+                // the grid's state, so the detail box is brought in line explicitly.
+                ShowSelectedSMS();
             }
             else
             {
                 MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 在详情栏中显示选中短信的完整内容及字数
+        /// </summary>
+        private void ShowSelectedSMS()
+        {
+            // With no selected row (an empty grid, or while the data source is replaced) the
+            // detail box is emptied instead of keeping the previous message.
+            if (dgvSMS.SelectedRows.Count == 0)
+            {
+                gbxDetail.Text = "短信详情";
+                txtDetail.Text = string.Empty;
+                return;
+            }
+            DataGridViewRow row = dgvSMS.SelectedRows[0];
+            // Convert.ToString turns DBNull and null cell values into an empty string.
+            string content = Convert.ToString(row.Cells[SendContent.Index].Value);
+            gbxDetail.Text = string.Format("短信详情（{0}字）", content.Length);
+            txtDetail.Text = string.Format("接收号码：{0}    接收对象：{1}    发送时间：{2}",
+                Convert.ToString(row.Cells[SendTo.Index].Value),
+                Convert.ToString(row.Cells[SendObject.Index].Value),
+                Convert.ToString(row.Cells[CreateTime.Index].Value))
+                + Environment.NewLine + Environment.NewLine + content;
         }
 
         #endregion
